Lobby rows show only how many players are seated, so "6" reads the same at a six-seat table with no room left as at a nine-seat one. Show the seat limit next to the count, as in 6/9, and make the count stand out in red when the table is full. Games that report no seat limit should keep showing the plain count in black.

The row takes its player label straight from `item.UserCount.ToString()`, and a little further down that label is always given black text. Nothing in either step looks at how many seats the game has. The game object does carry `MaxPlayers`, so the information is at hand and simply never reaches this label. A player scanning the lobby has to open a table to learn whether there is a free seat.

I want the label to carry both numbers when a limit is known, and to turn red once the seats are used up. With `UserCount` 6 and `MaxPlayers` 9, the label reads "6" in black today; it will read "6/9", still black. With `UserCount` 6 and `MaxPlayers` 6, today's label is again "6" in black, identical to the first case; it will become "6/6" in red. With `MaxPlayers` 0, the label stays "6" in black, because "6/0" would be nonsense and a table without a limit cannot be called full.

The wording and the full check go into two small private helpers, `GetPlayerCountText` and `IsTableFull`, so that the binding code keeps one statement for the text and one for the colour. I considered setting the colour right where the text is set, but the later reset to black would overwrite it. The colour decision therefore belongs in that reset statement itself. This also keeps recycled rows right: every bind picks red or black afresh, so a row that showed a full table does not stay red for the next game. The grey look for ended games is chosen after this point, so it should still win over red; that is worth a quick check on a full game that has ended.

The full check uses greater-or-equal instead of plain equality, so a count that briefly runs past the limit still shows as full. I pass both values through `Convert.ToInt32`, which accepts the usual numeric types and reads a null as zero, so a missing limit falls into the plain-count case. The two properties are probably plain integers, but their declarations should be confirmed. I do not want a switch on the adapter for this: `MainActivity` constructs it with just the activity, and that call keeps working and picks up the new label without any change there.

Tests should pin down the three cases above, plus a count above the limit, such as 7 of 6, which should read "7/6" in red. A rebind matters too: bind a full game, then reuse the same view for one with free seats, and expect black text. The label also grows from one number to two with a slash, so the row layout needs a look on a narrow screen, with a value like "10/10", to make sure that the text view does not clip or wrap it.

@@ -267,7 +267,7 @@
                         }
 
                         ViewHolderConfig.txtRoomName.Text = item.Remarks;
-                        ViewHolderConfig.txtTotalRoomPlayer.Text = item.UserCount.ToString();
+                        ViewHolderConfig.txtTotalRoomPlayer.Text = GetPlayerCountText(item);
 
                         // Alternates row backgrounds by position, so position 4 gets color_6b6b6b
                         // and position 3 gets color_969696. Status and joined checks below may
@@ -300,7 +300,9 @@
                         ViewHolderConfig.txtBlindsSep.SetBackgroundResource(Resource.Color.colorgray);
                         ViewHolderConfig.txtBuyIn.SetTextColor(Color.ParseColor("#000000"));
                         ViewHolderConfig.txtGameType.SetTextColor(Color.ParseColor("#000000"));
-                        ViewHolderConfig.txtTotalRoomPlayer.SetTextColor(Color.ParseColor("#000000"));
+                        // The player count is red at a full table and black otherwise. It is
+                        // chosen on every bind, so a recycled row does not keep the red.
+                        ViewHolderConfig.txtTotalRoomPlayer.SetTextColor(Color.ParseColor(IsTableFull(item) ? "#e41919" : "#000000"));
                         ViewHolderConfig.txtTotalRoomPlayer.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.player_solid, 0, 0, 0);
 
                         // STT button state follows Status, checked in order: ENDED, then
@@ -454,6 +456,28 @@
         }
 
         /// <summary>
+        /// Builds the player count label: count and seat limit, such as "6/9", when the game
+        /// reports a limit, and the bare count when it does not.
+        /// </summary>
+        private static string GetPlayerCountText(Game item)
+        {
+            if (Convert.ToInt32(item.MaxPlayers) > 0)
+            {
+                return string.Format("{0}/{1}", item.UserCount, item.MaxPlayers);
+            }
+            return item.UserCount.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether every seat is taken. A game without a seat limit is never full.
+        /// </summary>
+        private static bool IsTableFull(Game item)
+        {
+            int maxPlayers = Convert.ToInt32(item.MaxPlayers);
+            return maxPlayers > 0 && Convert.ToInt32(item.UserCount) >= maxPlayers;
+        }
+
+        /// <summary>
         /// Forwards disposal to the base adapter without releasing anything held by this class.
         /// </summary>
         protected override void Dispose(bool disposing)
